Receivers cannot safely unregister while a packet is being handed out. If one removes itself, or an earlier one, from inside its own callback, the next receiver can silently miss the packet, and the call then fails with an out-of-range exception. Calling Init from a callback can fail the same way.

Removing receivers or resetting the manager during delivery should be safe, including when a callback feeds in another packet. Every receiver still registered gets each packet once per registration, removed ones are not called again, and newly added ones still wait for the next packet.

The receiver loop in OnRecvPacket reads `_recverList.Count` once into `p` and then indexes the live list up to that number. Taking the count once is deliberate, since the comment there says that receivers added during dispatch should first be called on the next packet. That works for growth but not for shrinkage: RemovePacketRecver calls `_recverList.Remove(Recver)` directly, which shifts every later entry down by one while the loop may be halfway through.

Take a list of A, B and C where A removes itself when called. Under the present lines `p` is 3 and A runs at index 0, after which the list is B, C. The loop moves to index 1 and calls C, so B never sees the packet. At index 2 the list holds only two entries, so the indexer throws ArgumentOutOfRangeException and OnRecvPacket never returns its result. One innocent unregistration costs another receiver its packet and gives the caller an exception.

The fault hides easily. If the receiver that removes itself is the last one, the loop ends before it indexes anything out of range, and nothing looks wrong. With a single registered receiver that is always the case. LoginPacketManager removes itself through `RemovePacketRecver(this)`, probably when login finishes, and whether that happens inside a packet callback still has to be checked. If it does, the outcome depends on who registered after it, which is a poor thing for correctness to hang on.

Init has the same trouble in a stronger form. It calls `_recverList.Clear()`, so a receiver that resets the manager from its callback leaves the loop with an old count and an empty list. Unless that receiver was the last one, the next index throws.

The simplest remedy is to copy the list before each loop and walk the copy. I decide against it for two reasons. It allocates for every packet, on a path that runs for all traffic, to serve a rare event. It also changes meaning: a receiver that another one removes before its turn would still be called from the copy, after it believes it has unregistered. Walking backwards is no better, because it reverses the calling order and still breaks when several entries vanish at once. Re-reading the count on each step stops the exception but still skips B, and it would let newly added receivers in early.

What I want is for positions to hold still while any loop is running. So a removal during dispatch writes null into the slot instead of closing the gap, and the loop passes over it through the `IsNullOrDestroyed` check it already makes. The gaps are closed once delivery is over. In the example, the list becomes null, B, C while A runs, B is called at index 1 and C at index 2, and the sweep afterwards leaves B, C. OnRecvPacket then returns the handler's result as usual.

A plain boolean for "dispatching" is not enough, because a receiver may feed another packet into OnRecvPacket from its callback. The inner loop would finish, clear the flag and compact the list under the outer loop, which brings the original fault back. I therefore count depth in `_dispatchDepth` and sweep only when it returns to zero. A receiver added in the outer loop is still reached by the inner packet, which is right, since that is the next packet after it registered.

The decrement has to sit in a finally block. Receivers are arbitrary code and may throw; if the depth stayed above zero after that, every later removal would leave an empty slot that is never swept, and the list would only grow. The exception itself still travels to the caller as it does today, and the remaining receivers still miss that packet. I do not want to swallow errors as a side effect of this work.

Duplicates need care, because AddPacketRecver permits them. `List.Remove` takes out the first match, and `IndexOf` finds the same one, so one call still drops one registration. If A is registered twice and removes itself once on its first call, the first slot is emptied and the second still fires for that packet, because that registration remains. Today the same input throws at index 1. An unknown receiver gives an index of -1 and the method returns quietly, just as `Remove` only reports false now.

For Init, clearing during dispatch empties every slot and leaves the sweep to the outermost loop. It must not reset the depth counter, since the running loops will each decrement it on their way out. Anything registered after such an Init is appended beyond the count the loop took, so it waits for the next packet. Outside dispatch Init still clears the list outright, and the handler dictionary is cleared as before in both cases.

The sweep drops only null entries. A receiver that is destroyed but never unregistered is skipped by the loop yet keeps its slot, and I leave that alone because tidying it is a separate decision. The flag `_hasEmptySlot` keeps ordinary packets from scanning the list at all. None of this is made thread-safe: it assumes that registration and delivery happen on one thread, which is probably so but should be confirmed around NetManager, which feeds packets in through OnRecvPacket.

Tests should pin the A, B, C case with A removing itself, checking that B and C each get the packet once and that A gets nothing from the following one. Further cases worth holding are a receiver removing one that has not had its turn, Init called from the first of several receivers, a nested packet whose inner callback removes a receiver, a duplicate registration removed once, and a receiver that throws after removing itself, followed by a normal packet.

@@ -1,7 +1,8 @@
 /*
  * Routes received packets by message id: each registered id maps to a factory that builds a new
  * handler for every packet. OnRecvPacket runs that handler, then passes the same id and bytes to
- * every registered receiver. Init empties both collections.
+ * every registered receiver. Init empties both collections. Receivers may be added or removed, and
+ * Init may be called, from inside a receiver's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,17 @@
     {
         private Dictionary<uint, IRecvMsgFactory> _recvMsgtDic = new Dictionary<uint, IRecvMsgFactory>();
         private List<IPacketRecver> _recverList = new List<IPacketRecver>();
+        // Number of receiver loops running now; above one when a receiver feeds in another packet.
+        private int _dispatchDepth = 0;
+        // True when a removal during dispatch left a null slot in _recverList.
+        private bool _hasEmptySlot = false;
 
         public override void Init()
         {
             base.Init();
             // Init empties both collections, so handlers registered before it are dropped.
             _recvMsgtDic.Clear();
-            _recverList.Clear();
+            ClearRecvers();
         }
 
         public void AddUnPacket<T>(uint id) where T : IRecvMsg, new()
@@ -61,17 +66,7 @@
                 else
                     result = msg.OnRecv(type, data);
             }
-            int i = 0;
-            // The count is taken once, so receivers added during dispatch are first called on the
-            // next packet.
-            var p = _recverList.Count;
-            for (; i < p; i++)
-            {
-                var recver = _recverList[i];
-                if (recver.IsNullOrDestroyed())
-                    continue;
-                recver.OnRecvPacket(id, data);
-            }
+            DispatchToRecvers(id, data);
             return result;
         }
 
@@ -80,6 +75,31 @@
             if (_recvMsgtDic.TryGetValue(Convert.ToUInt32(id), out var msg) && msg != null)
                 return msg.Create();
             return null;
+        }
+
+        private void DispatchToRecvers(int id, byte[] data)
+        {
+            // The count is taken once, so receivers added during dispatch are first called on the
+            // next packet. Slots keep their positions until the outermost loop ends.
+            var count = _recverList.Count;
+            _dispatchDepth++;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var recver = _recverList[i];
+                    // A slot emptied during dispatch is null and is skipped here too.
+                    if (recver.IsNullOrDestroyed())
+                        continue;
+                    recver.OnRecvPacket(id, data);
+                }
+            }
+            finally
+            {
+                // Must also run when a receiver throws, or empty slots would never be swept.
+                _dispatchDepth--;
+                SweepEmptySlots();
+            }
         }
 
         public void AddPacketRecver(IPacketRecver Recver)
@@ -92,7 +112,17 @@
 
         public void RemovePacketRecver(IPacketRecver Recver)
         {
-            _recverList.Remove(Recver);
+            var index = _recverList.IndexOf(Recver);
+            if (index < 0)
+                return;
+            if (_dispatchDepth > 0)
+            {
+                // Closing the gap now would shift receivers that a running loop has yet to call.
+                _recverList[index] = null;
+                _hasEmptySlot = true;
+            }
+            else
+                _recverList.RemoveAt(index);
         }
 
         public void RemoveRecvMsg(MsgType id)
@@ -101,5 +131,27 @@
             if (_recvMsgtDic.ContainsKey(msgType))
                 _recvMsgtDic.Remove(msgType);
         }
+
+        private void ClearRecvers()
+        {
+            if (_dispatchDepth == 0)
+            {
+                _recverList.Clear();
+                return;
+            }
+            // Running loops still index the list, so only empty the slots. The depth is left alone
+            // because each of those loops lowers it when it ends.
+            for (int i = 0; i < _recverList.Count; i++)
+                _recverList[i] = null;
+            _hasEmptySlot = true;
+        }
+
+        private void SweepEmptySlots()
+        {
+            if (_dispatchDepth > 0 || !_hasEmptySlot)
+                return;
+            _recverList.RemoveAll(recver => recver == null);
+            _hasEmptySlot = false;
+        }
     }
 }
